A Unix timestamp copied from a log or an API often carries its unit, as in "1700000000000ms", "1700000000 s" or "1700000000000000 us". Today the parser rejects that text with "A Unix timestamp is a plain number, but this has "m" in it." The only way out is to delete the unit and then either trust the size guess or pick the unit by hand.

The parser should accept a unit written after the number, both short symbols and words, in any letter case. That unit should decide how the number is read, and the reading should say so. If the written unit contradicts a unit the caller chose, that should be reported, not silently settled. The error for other stray letters should mention that a unit is allowed.

`Parse` trims the text and drops underscores. It then hands the whole string to `decimal.TryParse` with only a leading sign and a decimal point allowed. On failure it scans for the first character that is not a digit, a point or a leading sign, and throws an `InputException` pointing at that column. For "1700000000000ms" the scan stops at index 13, so the user gets column 14 and the message that a timestamp is a plain number but this one has "m" in it. The text already told us the unit, yet it is treated as garbage. The class remarks make this ironic: the whole point of the size guess is that the number alone does not say what it counts.

The fix belongs in `Parse` and nowhere else. `FromUnix`, `ToUnix` and `DetectUnit` all work on a decimal and a resolved unit, and that contract stays. What changes is only how the text is turned into a number and a unit. The unit can now come from three places. It can come from a written unit after the number, from the `unit` argument, or from `DetectUnit` when neither is present.

To split the unit off, I want a small table of suffixes and the unit each names. The short symbols are "s", "ms", "us", "µs" and "ns". The words are "sec", "secs", "seconds", "millis", "milliseconds", "micros", "microseconds", "nanos" and "nanoseconds". The micro sign and the Greek mu are different code points, so I list both. I write them as \u escapes so the source stays plain ASCII.

Several suffixes end with another one. "ms", "ns", "us", "secs" and "milliseconds" all end with "s", and "milliseconds" also ends with "seconds". Relying on the order of the table would be fragile, so the helper keeps the longest matching suffix instead. With that rule, "1700000000000ms" can only be milliseconds, whatever order the table is in.

Matching is case-insensitive with `StringComparison.OrdinalIgnoreCase`, so "MS" and "Ms" both work. The helper returns the suffix as the user typed it, so the reading sentence echoes their own spelling.

The number part is what comes before the suffix, with trailing spaces trimmed, so "1700000000 ms" works. The original text was already trimmed at both ends, so nothing else needs trimming. Underscores are removed before the split, so "1_700_000_000_000ms" also reads.

If a suffix matches but nothing comes before it, as with "ms" or " s", I throw an `InputException` asking for a number before that unit. Without this check, the empty string would reach `TryParse` and fall into the "too long" message, which would be wrong.

The error column keeps its meaning. The scan now runs over the number part, which is a prefix of the trimmed text, so an index in one is the same index in the other. For "17x00ms" it still points at column 3. I adjust the comment to say why the column stays valid.

I also reword the stray-character message to say a unit such as s or ms may follow the number. Someone who typed "1700000000min" should learn that some units are understood, just not that one. That is the only existing text that changes. The "too long" message and the empty-input message stay as they are.

Next is the conflict between a written unit and the `unit` argument. One option is to let the text win quietly. Another is to let the argument win and ignore the suffix. Both would produce a date the user did not ask for in at least one of the two places they expressed intent. So if the argument is not `EpochUnit.Auto` and differs from the written unit, I throw an `InputException` naming both units by their `UnitName`. If they agree, or the argument is Auto, the written unit is used. Callers in the tool pass the unit chosen on the page. Text without a suffix reaches them exactly as before, and text with a suffix either agrees with the choice or now gets a clear error instead of the old stray-character one.

The reading reports three cases. `automatic` becomes true only when neither the text nor the caller named a unit. So `EpochReading.Automatic` stays false when the unit came from a suffix, which is right because nothing was guessed. The sentence gains a third form: "Read as milliseconds because of the "ms" after the number." The size-based form and the plain "Read as seconds." form are unchanged. The note about digits finer than 100 nanoseconds still appends as before.

Some concrete values. "1700000000000ms" with Auto now gives the number 1700000000000 and unit Milliseconds, so 17000000000000000 ticks after the epoch, which is 2023-11-14 22:13:20 UTC. Automatic is false, and the sentence names "ms". "5s" used to fail at column 2 and now reads as 1970-01-01T00:00:05Z. "1700000000 ms" with `EpochUnit.Seconds` chosen used to fail at column 11 on the space. It now fails with a message that "ms" is milliseconds but seconds was chosen. "1700000000" with no suffix behaves exactly as today.

A test should pin down a few things. Each suffix must map to its unit, and the longest match must win: "ms" is not seconds, "milliseconds" is not seconds, and "us" and "µs" are microseconds. Upper-case suffixes and a space before the suffix must parse. A suffix alone must be rejected. A disagreeing explicit unit must throw, and an agreeing one must pass. Automatic must be false for suffixed input. The column for "17x00ms" must stay 3. Input without a suffix must give the same reading and sentence as before.

The remarks at the top of the class say the caller names the unit, and the `Parse` summary says Auto reads the size. I extend both to mention that the text can name it too, and the `Parse` summary also says that a disagreement is an error.

@@ -11,7 +11,8 @@
 /// milliseconds is the classic Unix-time mistake: one is ten digits, the other
 /// thirteen, and the wrong one puts the date near 1970 or tens of thousands of
 /// years away. So this reads the number's size to guess the unit, and says it is
-/// guessing, unless the caller names the unit.
+/// guessing, unless the unit is named: by the caller, or by the text itself with a
+/// unit written after the number, as in 1700000000000ms or 1700000000 s.
 /// </remarks>
 public static class UnixTime
 {
@@ -65,9 +66,56 @@
         _ => "automatic",
     };
 
+    // Units a timestamp may name after its number, such as "1700000000 s" or "1700000000000ms".
+    // Matching ignores case and keeps the longest suffix that fits, so "ms" is not read as "s"
+    // and "milliseconds" is not read as "seconds", whatever the order here.
+    private static readonly (string Suffix, EpochUnit Unit)[] Suffixes =
+    {
+        ("s", EpochUnit.Seconds),
+        ("sec", EpochUnit.Seconds),
+        ("secs", EpochUnit.Seconds),
+        ("seconds", EpochUnit.Seconds),
+        ("ms", EpochUnit.Milliseconds),
+        ("millis", EpochUnit.Milliseconds),
+        ("milliseconds", EpochUnit.Milliseconds),
+        ("us", EpochUnit.Microseconds),
+        ("\u00B5s", EpochUnit.Microseconds), // micro sign
+        ("\u03BCs", EpochUnit.Microseconds), // Greek small letter mu
+        ("micros", EpochUnit.Microseconds),
+        ("microseconds", EpochUnit.Microseconds),
+        ("ns", EpochUnit.Nanoseconds),
+        ("nanos", EpochUnit.Nanoseconds),
+        ("nanoseconds", EpochUnit.Nanoseconds),
+    };
+
+    /// <summary>
+    /// Split a unit written after the number off <paramref name="text"/>. Returns what comes
+    /// before it, with spaces before the unit trimmed. <paramref name="named"/> is null and
+    /// <paramref name="suffix"/> empty when no unit is written.
+    /// </summary>
+    private static string SplitSuffix(string text, out EpochUnit? named, out string suffix)
+    {
+        named = null;
+        suffix = "";
+        foreach (var (candidate, candidateUnit) in Suffixes)
+        {
+            if (candidate.Length > suffix.Length
+                && text.EndsWith(candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                named = candidateUnit;
+                // Kept as typed, so the reading can quote the user's own spelling.
+                suffix = text.Substring(text.Length - candidate.Length);
+            }
+        }
+
+        return text.Substring(0, text.Length - suffix.Length).TrimEnd();
+    }
+
     /// <summary>
     /// Read a Unix timestamp, which is always a UTC moment, so the offset is zero.
-    /// <paramref name="unit"/> <see cref="EpochUnit.Auto"/> reads the size.
+    /// <paramref name="unit"/> <see cref="EpochUnit.Auto"/> reads the size, unless the text
+    /// names its unit after the number, as in "1700000000000 ms" or "1700000000s". A unit
+    /// named in the text that differs from a chosen <paramref name="unit"/> is an error.
     /// </summary>
     public static EpochReading Parse(string? text, EpochUnit unit = EpochUnit.Auto)
     {
@@ -78,21 +126,33 @@
             throw new InputException("Type a Unix timestamp, for example 1700000000.");
         }
 
+        // A unit written after the number, such as "ms", names the unit as surely as the argument
+        // does. The number is read from what comes before it.
+        string number = SplitSuffix(trimmed, out EpochUnit? named, out string suffix);
+        if (named is not null && number.Length == 0)
+        {
+            throw new InputException($"Type a number before \"{suffix}\", for example 1700000000{suffix}.");
+        }
+
         if (!decimal.TryParse(
-            trimmed,
+            number,
             NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
             Inv,
             out decimal value))
         {
             // Parsing has failed, so this looks for the first character that is not part of a
             // plain number and points at its column. That column is counted in the trimmed text,
-            // with underscores removed.
-            for (int i = 0; i < trimmed.Length; i++)
-            {
-                char ch = trimmed[i];
+            // with underscores removed; the number comes first in it, so a unit after the number
+            // does not move the column.
+            for (int i = 0; i < number.Length; i++)
+            {
+                char ch = number[i];
                 if (!(ch is >= '0' and <= '9' or '.' || (i == 0 && ch is '-' or '+')))
                 {
-                    throw new InputException($"A Unix timestamp is a plain number, but this has \"{ch}\" in it.", line: 1, column: i + 1);
+                    throw new InputException(
+                        $"A Unix timestamp is a plain number, perhaps followed by a unit such as s or ms, but this has \"{ch}\" in it.",
+                        line: 1,
+                        column: i + 1);
                 }
             }
 
@@ -102,6 +162,20 @@
             throw new InputException("That number is too long to be a Unix timestamp.");
         }
 
+        if (named is { } namedUnit)
+        {
+            // A chosen unit that disagrees with the written one is reported rather than settled
+            // quietly, because either answer would ignore something the user said.
+            if (unit != EpochUnit.Auto && unit != namedUnit)
+            {
+                throw new InputException(
+                    $"The number says \"{suffix}\", which is {UnitName(namedUnit)}, but {UnitName(unit)} was chosen. Remove one or make them agree.");
+            }
+
+            unit = namedUnit;
+        }
+
+        // Only a unit that neither the text nor the caller named is guessed.
         bool automatic = unit == EpochUnit.Auto;
         if (automatic)
         {
@@ -112,7 +186,9 @@
 
         string sentence = automatic
             ? "Read as " + UnitName(unit) + " because of the size of the number."
-            : "Read as " + UnitName(unit) + ".";
+            : named is not null
+                ? "Read as " + UnitName(unit) + " because of the \"" + suffix + "\" after the number."
+                : "Read as " + UnitName(unit) + ".";
         if (truncated)
         {
             sentence += " Digits finer than 100 nanoseconds were dropped.";
